The peripheral enums describe the same five devices with two different numberings. The type enum runs from 1 to 6 and the schema-name enum runs from 0 to 4 in another order. Nothing in the file converts between them. The only documented link is a warning that casting does not work, so any code that needs one from the other has to cast and gets the wrong device or an undefined value. We want a reliable conversion in both directions that pairs each device with itself. A type that has no schema name, such as NotListed, should be refused clearly rather than turned into a wrong value.

The file holds two enums for peripherals. PeripheralType numbers Microphone 1, ConfSpeaker 2, Speaker 3, Camera 4, CenterOfRoomConsole 5 and NotListed 6. Those numbers are fixed because GetPeripheralData casts the enum to the int stored in PeripheralPNPData.PeripheralType. PeripheralName is the schema's list. It numbers Microphone 0, ConfSpeaker 1, Speaker 2, CenterOfRoomConsole 3 and Camera 4. Its summary already admits that casting an int between the two "does not map like to like", but the file offers nothing to use instead. The enums share member names while their numbers disagree, so the only tool available is an integer cast, and that is exactly the wrong one.

Two examples show how wrong the cast is. Under the present code, (PeripheralName)(int)PeripheralType.Microphone is (PeripheralName)1, which is ConfSpeaker, so a microphone is reported as the conference speaker. (PeripheralName)(int)PeripheralType.CenterOfRoomConsole is (PeripheralName)5, which is not a member at all, and its ToString() gives "5" rather than a name. Speaker (3) lands on CenterOfRoomConsole. Only Camera happens to line up, since both enums give it 4. That coincidence makes the mistake easy to miss when someone tests with a camera.

Renumbering PeripheralName to match would make the cast correct, but I will not do that. The file's header says the numeric values are what records store, so shifting them would silently change the meaning of saved and transmitted data. Matching by member name through Enum.Parse is the other shortcut the shared names suggest. It ties correctness to spelling and would quietly break if a member were renamed. It also says nothing useful about NotListed. An explicit mapping in a switch is short, states every pairing, and fails loudly on anything it does not know.

I will add a small static class of extension methods next to the enums. PeripheralType gets a method that returns the matching PeripheralName, and PeripheralName gets a method that returns the matching PeripheralType. Being extensions, they read naturally at call sites such as peripheralType.ToPeripheralName(), and they touch neither enum's values nor member names. Every existing use therefore still compiles and behaves as today. That includes the ToString() calls used for logging and the Detected field, the case PeripheralType.Speaker label, and the IsPeripheralListed signature.

NotListed is the edge case. It has no counterpart in the schema list, so PeripheralType to PeripheralName cannot succeed for it. The method throws ArgumentOutOfRangeException naming the parameter and the value. The same exception covers any out-of-range integer that has been cast into the enum. The reverse direction throws the same way for undefined PeripheralName values. Every defined PeripheralName does have a counterpart, so no member of that enum is rejected. Throwing matches the purpose here, because a wrong silent answer is the very fault being removed. The exception needs System, so the file gains that import. I pass the parameter name as a string literal to stay with what any C# version accepts.

The comments need to follow. The PeripheralName summary should still warn against casting and should now point at the two conversions. The PeripheralType summary should say that NotListed has no schema name, so a reader knows in advance why that conversion throws.

After the change, PeripheralType.Microphone.ToPeripheralName() gives PeripheralName.Microphone (0) rather than ConfSpeaker. PeripheralType.CenterOfRoomConsole.ToPeripheralName() gives PeripheralName.CenterOfRoomConsole (3) rather than the undefined 5. PeripheralName.Speaker.ToPeripheralType() gives PeripheralType.Speaker (3), where the cast (PeripheralType)2 would have given ConfSpeaker. PeripheralType.NotListed.ToPeripheralName() throws.

A test should do four things. It should round-trip all five shared members in both directions and assert each comes back unchanged. It should assert that NotListed and an undefined value such as (PeripheralType)0 throw ArgumentOutOfRangeException. It should assert that (PeripheralName)9 also throws. Finally, it should pin the underlying ints of both enums, so that any later renumbering, which would break stored records, is caught as well.

@@ -4,6 +4,7 @@
  * devices. Description attributes carry text forms, while the numeric values are what records
  * store.
  */
+using System;
 using System.ComponentModel;
 
 namespace IXVEVO.TouchpointAnalyticsClient.HPCaaSClientLib.Properties
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Values 1 to 6 equal those of Baseline's Peripherals, so GetPeripheralData can cast this
-        /// to the int held in PeripheralPNPData.PeripheralType.
+        /// to the int held in PeripheralPNPData.PeripheralType. NotListed has no PeripheralName
+        /// counterpart.
         /// </summary>
         [Description("ConferenceMicrophone")]
         Microphone = 1,
@@ -59,7 +61,8 @@
         /// <summary>
         /// Numbered from 0 and in another order than PeripheralType; for example, Microphone is 0
         /// here but 1 there, and CenterOfRoomConsole is 3 here but 5 there, so casting an int
-        /// between the two does not map like to like.
+        /// between the two does not map like to like. Convert with ToPeripheralName and
+        /// ToPeripheralType instead, which pair members by the device they describe.
         /// </summary>
         [Description("Conference Microphone")]
         Microphone = 0,
@@ -117,4 +120,52 @@
         [Description("Microphone")]
         ExternalMicrophone = 9
     }
+
+    // Conversions between PeripheralType and PeripheralName, which share members but not numbers
+    public static class PeripheralEnumMapping
+    {
+        /// <summary>
+        /// Returns the PeripheralName of the same device. NotListed and undefined values throw.
+        /// </summary>
+        public static PeripheralName ToPeripheralName(this PeripheralType peripheralType)
+        {
+            switch (peripheralType)
+            {
+                case PeripheralType.Microphone:
+                    return PeripheralName.Microphone;
+                case PeripheralType.ConfSpeaker:
+                    return PeripheralName.ConfSpeaker;
+                case PeripheralType.Speaker:
+                    return PeripheralName.Speaker;
+                case PeripheralType.Camera:
+                    return PeripheralName.Camera;
+                case PeripheralType.CenterOfRoomConsole:
+                    return PeripheralName.CenterOfRoomConsole;
+                default:
+                    throw new ArgumentOutOfRangeException("peripheralType", peripheralType, "No peripheral name exists for this peripheral type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the PeripheralType of the same device. Undefined values throw.
+        /// </summary>
+        public static PeripheralType ToPeripheralType(this PeripheralName peripheralName)
+        {
+            switch (peripheralName)
+            {
+                case PeripheralName.Microphone:
+                    return PeripheralType.Microphone;
+                case PeripheralName.ConfSpeaker:
+                    return PeripheralType.ConfSpeaker;
+                case PeripheralName.Speaker:
+                    return PeripheralType.Speaker;
+                case PeripheralName.Camera:
+                    return PeripheralType.Camera;
+                case PeripheralName.CenterOfRoomConsole:
+                    return PeripheralType.CenterOfRoomConsole;
+                default:
+                    throw new ArgumentOutOfRangeException("peripheralName", peripheralName, "No peripheral type exists for this peripheral name.");
+            }
+        }
+    }
 }
